The tracking number range table repeats the same numeric field definition three times. Start range, end range and current number each state their own type, size and sub type, and nothing but a comment keeps them alike. If one of them is widened or retyped later, the current number can silently stop fitting every value between the bounds.

The three numeric columns should take their type, size and sub type from a single definition, so they cannot drift apart. The resulting user fields must stay exactly as they are today: Number, size 11, no sub type.

Today the `Columns` class of the tracking number range table declares `StartRange`, `EndRange` and `CurrentNumber`. Each one carries its own `TYPE = SboFieldType.Number`, `SIZE = 11` and `SUB_TYPE = SboFieldSubType.NONE`. Apart from the file header and the `CurrentNumber` summary, the only thing tying them together is a summary comment above `StartRange`. That comment says all three use the Number type with size 11, so any value between the two bounds fits `CurrentNumber` too. The comment describes a rule the code does not enforce. It is true now only because someone typed the same three literals three times.

This matters for the job of the table. A range row exists so that `CurrentNumber` can walk from the start bound to the end bound. Suppose a future range needs more digits and someone raises `EndRange.SIZE` to 15 but leaves `CurrentNumber.SIZE` at 11. Nothing in this file would catch it. The table would then accept an end bound that the current number column can never reach. The same goes for changing the type of just one of them. The weakness is structural: one fact is written in three places.

My plan is to give the table class a single private nested definition that holds the shared numeric type, size and sub type. The three columns then assign their `TYPE`, `SIZE` and `SUB_TYPE` from it. A change to that one definition moves all three columns together. A change to only one column means deliberately replacing a reference with a literal, which stands out in review far more than a differing number does.

I place the shared definition directly under `TordeniaTrackingNumberTableMOV`, next to `NAME` and `DESCR`, rather than inside `Columns`. The column classes inside `Columns` are most likely discovered by reflection when the table, its fields and the certification documentation are generated. A new nested class there would probably be taken for a fourth column. Keeping it outside `Columns` and making it private keeps it out of that path. Nested types in C# can read private members of the types that contain them, so `Columns.StartRange` can still read a private class of the outer static class. A public const whose value comes from a private const is fine, because the value is a compile-time constant. I could also have pointed `EndRange` and `CurrentNumber` at `StartRange`'s constants. But that makes one column look like the master of the others, which reads oddly. It would also tie them to a column that might one day change for its own reasons.

The values do not change. Before, `StartRange.TYPE` is `SboFieldType.Number`, `StartRange.SIZE` is 11 and `CurrentNumber.SUB_TYPE` is `SboFieldSubType.NONE`. After, the same members evaluate to the same values through the shared definition. The user fields `U_TORDENIA_STRA`, `U_TORDENIA_ENRA` and `U_TORDENIA_CURR` are therefore created exactly as before, and no stored data or existing database is affected. Take a hypothetical future edit that sets the shared size to 15. Under the current layout, only the column that someone remembers to touch becomes 15 and the others stay at 11. Under the new layout, all three become 15 at once.

Because the members stay public consts with the same names, any code that reads `Columns.StartRange.SIZE` or similar still compiles and gets the same number. Consts are inlined at the call site, and since the values are identical, not even a stale build of another assembly would see a difference. `Prefix` is alphanumeric with size 2 and has nothing to do with the numeric range, so I leave it alone.

The comments need updating so they stay true. The summary above `StartRange` should say that the three columns take their definition from one shared place, not merely that they happen to match. `EndRange` gets a short summary of its own, since it currently has none and its role as the upper bound is worth stating. The `CurrentNumber` summary still holds. The file header's claim that all three numeric columns share one type and size becomes a guaranteed fact, so it can stay as it is.

A test should pin down that `StartRange`, `EndRange` and `CurrentNumber` report equal `TYPE`, `SIZE` and `SUB_TYPE`. It should also check that those values are still Number, 11 and NONE, so the shared definition cannot drift away from the fields already deployed.

@@ -20,6 +20,19 @@
         public const string NAME = "@TORDENIA_MOV_TRACR";
         public const string DESCR = "Tracking number range";
 
+        /// <summary>
+        /// Type, size and sub type shared by every numeric column of a range row. StartRange,
+        /// EndRange and CurrentNumber all take their definition from here, so CurrentNumber can
+        /// always hold any value between the two bounds. Kept outside Columns so it is not taken
+        /// for a column of the table.
+        /// </summary>
+        private static class RangeNumberField
+        {
+            public const SboFieldType TYPE = SboFieldType.Number;
+            public const int SIZE = 11;
+            public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+        }
+
         public class Columns : SboUserTableMasterDataColumns
         {
             /// <summary>
@@ -35,25 +48,30 @@
             }
 
             /// <summary>
-            /// StartRange, EndRange and CurrentNumber all use the Number type with size 11, so any
-            /// value between the two bounds fits CurrentNumber as well.
+            /// StartRange, EndRange and CurrentNumber all take their type, size and sub type from
+            /// one shared definition (the Number type with size 11), so any value between the two
+            /// bounds fits CurrentNumber as well and the three columns cannot drift apart.
             /// </summary>
             public static class StartRange
             {
                 public const string NAME = "U_TORDENIA_STRA";
                 public const string DESCR = "Start range";
-                public const SboFieldType TYPE = SboFieldType.Number;
-                public const int SIZE = 11;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+                public const SboFieldType TYPE = RangeNumberField.TYPE;
+                public const int SIZE = RangeNumberField.SIZE;
+                public const SboFieldSubType SUB_TYPE = RangeNumberField.SUB_TYPE;
             }
 
+            /// <summary>
+            /// Upper bound of the range. Shares its type, size and sub type with StartRange and
+            /// CurrentNumber.
+            /// </summary>
             public static class EndRange
             {
                 public const string NAME = "U_TORDENIA_ENRA";
                 public const string DESCR = "End range";
-                public const SboFieldType TYPE = SboFieldType.Number;
-                public const int SIZE = 11;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+                public const SboFieldType TYPE = RangeNumberField.TYPE;
+                public const int SIZE = RangeNumberField.SIZE;
+                public const SboFieldSubType SUB_TYPE = RangeNumberField.SUB_TYPE;
             }
 
             /// <summary>
@@ -64,9 +82,9 @@
             {
                 public const string NAME = "U_TORDENIA_CURR";
                 public const string DESCR = "Current number";
-                public const SboFieldType TYPE = SboFieldType.Number;
-                public const int SIZE = 11;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+                public const SboFieldType TYPE = RangeNumberField.TYPE;
+                public const int SIZE = RangeNumberField.SIZE;
+                public const SboFieldSubType SUB_TYPE = RangeNumberField.SUB_TYPE;
             }
         }
     }
